The catalog loader node only works for plain local paths, because it puts "file://" in front of anything that does not already start with exactly that. An http or https catalog URL, or the jar:file:// style path that Android uses for streaming assets, becomes an invalid location and the load fails. Windows drive paths come out as "file://C:/…", which makes the drive letter the host. The node should accept remote URLs and platform paths as they are and build a correct file URL for local paths on every platform.

Today the node takes the Catalog Path string, swaps backslashes for forward slashes, and puts "file://" in front unless the string already starts with "file://". The check is case-sensitive and knows no other scheme. The result goes straight to Addressables.LoadContentCatalogAsync and is also written into the "load start" and "loaded" log lines. So the node really assumes an absolute local path in Unix form, and the port comment only gives a persistentDataPath example.

That assumption breaks in several ordinary cases. A catalog on a content server, passed as an https URL ending in /catalog_2.json, becomes "file://https://…/catalog_2.json", and Addressables then looks for a local file with that odd name. On Android, Application.streamingAssetsPath already begins with "jar:file://", so a catalog shipped in streaming assets gets "file://jar:file://…". On Windows, persistentDataPath looks like "C:/Users/…". An input of "C:\Games\Data\catalog_1.json" turns into "C:/Games/Data/catalog_1.json" and then into "file://C:/Games/Data/catalog_1.json". In that form "C:" sits where the host belongs, so how it is read depends on the URI parser. The well-formed form is "file:///C:/Games/Data/catalog_1.json". A path in upper case such as "FILE://…" is also prefixed a second time.

I want to move location handling into one small static method on the unit and have the flow call it. Patching the inline condition with more StartsWith checks would make the lambda hard to read, and the rules could not be tested without driving a whole graph. The unit is already built directly in tests, so a public static method that takes a string and returns the resolved location is easy to test. Next to it I keep a small static list of schemes that pass through untouched: "http://", "https://", "file://" and "jar:file://". I compare with OrdinalIgnoreCase so that case makes no difference. I don't try to validate URLs or strip query strings. Addressables can report a bad remote location itself, and the failure branch already sends its message to listeners.

The slash normalisation stays first, for every input, just as it does now, so the existing log text and behaviour hold for paths that already worked. A Unix-style absolute path such as "/storage/emulated/0/catalog.json" still becomes "file:///storage/emulated/0/catalog.json". A relative or empty string still simply gets "file://" in front, as it does today. Only two new local cases get special handling. The first is a drive-letter path, found by a letter followed by a colon in the first two characters, which gets "file:///" so that the host part is empty. The second is a UNC path starting with "//", which gets just "file:" so that the server name becomes the host instead of part of the path. A null input now resolves like an empty one instead of throwing inside Replace. The port default is "" anyway, so only a graph that explicitly feeds null notices.

The rest of the flow stays as it is. The resolved string keeps the local name absolute, so the log lines, the InitializeAsync chaining, both CustomEvent triggers and the Release of the operation are untouched. The exit port is still returned straight away. The comment on catalogPath is now too narrow, so I widen it to say that URLs and jar paths are accepted as well as plain local paths.

A test should pin down each branch with an exact expected string. "C:\Games\Data\catalog_1.json" should give "file:///C:/Games/Data/catalog_1.json". An https URL should come back unchanged. "jar:file:///data/app/base.apk!/assets/catalog.json" should come back unchanged. "FILE:///tmp/c.json" should come back unchanged rather than being prefixed again. "/var/data/catalog.json" should give "file:///var/data/catalog.json". "\\server\share\catalog.json" should give "file://server/share/catalog.json". The case where construction works as it does today should keep passing with no changes.

One edge I accept: a relative path whose first segment happens to be a single letter followed by a colon would now be read as a drive path. Such names are not valid on Windows, and the node has never handled relative paths in a meaningful way, so that trade seems right.

@@ -8,12 +8,16 @@
 public class LoadContentCatalogUnit : Unit
 {
     [DoNotSerialize] public ValueInput catalogPath;      // 例: Application.persistentDataPath + "/catalog_xxx.json"
+                                                         // http(s):// / file:// / jar:file:// URLs are passed through as-is
     [DoNotSerialize] public ValueInput target;           // Trigger先（このGameObject）
     [DoNotSerialize] public ControlInput enter;
     [DoNotSerialize] public ControlOutput exit;
 
     private const string OnLoaded = "Addressables/CatalogLoaded";
     private const string OnFailed = "Addressables/CatalogFailed";
+
+    // Locations starting with one of these are already URLs Addressables can load directly.
+    private static readonly string[] PassThroughSchemes = { "http://", "https://", "file://", "jar:file://" };
 
     protected override void Definition()
     {
@@ -25,9 +29,7 @@
             var path = flow.GetValue<string>(catalogPath);
             var go = flow.GetValue<GameObject>(target);
 
-            string absolute = path.Replace("\\", "/");
-            if (!absolute.StartsWith("file://"))
-                absolute = "file://" + absolute;
+            string absolute = ResolveCatalogLocation(path);
             Debug.Log("[Catalog] load start: " + absolute);
             // The catalog load is chained after initialisation completes, so it is never requested
             // before Addressables is ready.
@@ -57,4 +59,26 @@
 
         exit = ControlOutput("Out");
     }
+
+    // Turns a catalog path or URL into a location LoadContentCatalogAsync can use.
+    public static string ResolveCatalogLocation(string path)
+    {
+        string location = (path ?? "").Replace("\\", "/");
+
+        foreach (var scheme in PassThroughSchemes)
+        {
+            if (location.StartsWith(scheme, System.StringComparison.OrdinalIgnoreCase))
+                return location;
+        }
+
+        // Windows drive paths (C:/...) need an empty host: file:///C:/...
+        if (location.Length >= 2 && char.IsLetter(location[0]) && location[1] == ':')
+            return "file:///" + location;
+
+        // UNC paths (//server/share/...) keep the server as the host.
+        if (location.StartsWith("//"))
+            return "file:" + location;
+
+        return "file://" + location;
+    }
 }
